`look` always prints every visible text, slider, filled bar and toggle in the whole scene. Once a few panels are open, the one panel a script or test cares about is lost in a long listing, and a test that checks `look` output has to sift through all of it. It should be possible to write `look` followed by a path, the same kind of path `click` accepts, including spaces and the "#N" form for clones. That should print only that object and what lies under it. Plain `look` must keep printing exactly what it prints today.

Right now `Execute` treats `look` as a bare word. If the first argument is "look" it calls `Look()` and returns true, and any further words on the line are silently dropped. `Look()` walks every root from `EngineHost.Roots()` and every transform under it. It skips anything `Hidden` reports, and prints texts, slider values, filled image amounts and toggle states against `PathOf(t)`. The output is therefore always the whole screen. There is no way to narrow it, even though the file already has everything needed to name a single object: the path syntax that `click`, `slider` and friends use, and `PathOf`, whose comment says it produces the form that lookup finds.

The natural scope is a subtree. A user who writes "look BayPanel/Shop Modal" wants what the shop modal shows, not the HUD behind it. Paths can hold spaces, so the rest of the line after "look" is the path, the same way `Execute` joins `aArgs.Skip(1)` for `click`. For `look` there is no trailing value word, so nothing is held back.

I keep `Look()` public and unchanged in behaviour, and add an overload `Look(string aPath)` beside it. The loop body moves into a private `LookUnder(GameObject)` that both call: `Look()` calls it once per root, and the overload calls it once for the found object. Because `GetComponentsInChildren<Transform>()` includes the object itself first, the subtree listing starts with the named object and then follows the same order the full listing uses. The printed paths stay full paths from `PathOf`, so a line from a scoped look reads exactly like the same line in a full look and can be pasted straight into `click`.

I considered filtering the full walk by path prefix instead, printing only lines whose `PathOf` starts with the given text. That compares strings rather than objects. "Menu/Quit" would also match "Menu/QuitConfirm", and a path written without "#N" would match every clone's printed "#N" form alike. Resolving the path once through `EngineHost.Find` avoids both problems and reuses the lookup every other command trusts.

A missing or hidden target needs a clear answer. If `Find` gives null, or `Hidden(tObj.transform)` is true because the object is inactive or under a faded `CanvasGroup`, the overload prints "Nothing visible at " plus the path and returns. Printing nothing at all would look the same as an empty panel, and a test could not tell them apart. `Hidden` already walks upward through parents, so a visible child of a faded group is correctly reported as not visible. Inside the subtree, every transform still goes through `Hidden`, exactly as before.

The other commands call `Find` inside a try block that prints the exception type, message and line. That suggests `Find` may throw on a malformed path rather than return null, though this still has to be checked. I wrap the scoped `Look` call in `Execute` with the same try and the same message format, so a bad path in `look` reports the same way a bad path in `click` does. It also cannot escape into `Run` and end the session. The branch still returns true and still runs no frame, because `look` is documented as one of the three commands not followed by a frame.

For example, take a scene whose roots show "Hud/Score: 10" and "BayPanel/Shop Modal/Title: Shop". Today, "look BayPanel/Shop Modal" prints both lines, the same as plain "look". With the change, it prints only "BayPanel/Shop Modal/Title: Shop". Take "look Menu/Nope", where no such object exists. Today that prints the whole scene. Afterwards it prints "Nothing visible at Menu/Nope", or the exception line if `Find` throws. Plain "look" prints both lines in both versions.

The callers I know of keep working. `Program` feeds console lines to `Run`, the menu test expects `Execute("click Menu/Quit")` to return false, and the game test executes lines one by one. None of those paths change. Only a `look` line with trailing words behaves differently, and today those words are ignored.

Two comments need to follow. The class summary describes `look` as the screen's stand-in, and I extend it to say it can be the whole screen or the part under one path. The `PathOf` summary says its "#N" form is the one `click` finds, and `look` now finds it too, so I say so there.

A test should pin down three things. First, a scoped look prints the named object's own text plus its children's, and nothing from sibling roots. Second, a path to an inactive or faded object prints the "Nothing visible at" line. Third, a clone addressed as "Name#2" lists only that clone. A fourth check should confirm that plain "look" output is unchanged line for line.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Typed input, one command a line (see README): the player's taps, touches and keys, and `look`,
-/// the screen's stand-in. Every command but `wait`, `look` and `quit` is followed by one frame.
+/// the screen's stand-in, whole or under one path. Every command but `wait`, `look` and `quit` is
+/// followed by one frame.
 /// </summary>
 public static class HostInput {
 
@@ -36,7 +37,17 @@
 			return !EngineHost.QuitRequested;
 		}
 		if (aArgs[0] == "look") {
-			Look();
+			// "look" alone shows the whole screen; "look <path>" only that object and what lies under it.
+			if (aArgs.Length == 1) {
+				Look();
+			} else {
+				string tPath = string.Join(" ", aArgs.Skip(1));
+				try {
+					Look(tPath);
+				} catch (Exception e) {
+					Console.WriteLine(e.GetType().Name + ": " + e.Message + " (" + aLine + ")");
+				}
+			}
 			return true;
 		}
 		// A path may hold spaces ("BayPanel/Shop Modal"): it runs to the end of the line, or to the
@@ -106,27 +117,43 @@
 	/// </summary>
 	public static void Look() {
 		foreach (GameObject tRoot in EngineHost.Roots()) {
-			foreach (Transform t in tRoot.GetComponentsInChildren<Transform>()) {
-				if (Hidden(t)) {
-					continue;
-				}
-				string tPath = PathOf(t);
-				Text tText = t.GetComponent<Text>();
-				if (tText != null && tText.enabled && !string.IsNullOrEmpty(tText.text)) {
-					Console.WriteLine(tPath + ": " + tText.text);
-				}
-				Slider tSlider = t.GetComponent<Slider>();
-				if (tSlider != null) {
-					Console.WriteLine(tPath + " = " + tSlider.value.ToString(CultureInfo.InvariantCulture));
-				}
-				Image tBar = t.GetComponent<Image>();
-				if (tBar != null && tBar.type == Image.Type.Filled) {
-					Console.WriteLine(tPath + " = " + tBar.fillAmount.ToString(CultureInfo.InvariantCulture));
-				}
-				Toggle tToggle = t.GetComponent<Toggle>();
-				if (tToggle != null) {
-					Console.WriteLine(tPath + " = " + (tToggle.isOn ? "on" : "off"));
-				}
+			LookUnder(tRoot);
+		}
+	}
+
+	/// <summary>
+	/// Prints the same as Look, but only for the object at the path and what lies under it.
+	/// </summary>
+	public static void Look(string aPath) {
+		GameObject tObj = EngineHost.Find(aPath);
+		if (tObj == null || Hidden(tObj.transform)) {
+			Console.WriteLine("Nothing visible at " + aPath);
+			return;
+		}
+		LookUnder(tObj);
+	}
+
+	static void LookUnder(GameObject aRoot) {
+		foreach (Transform t in aRoot.GetComponentsInChildren<Transform>()) {
+			if (Hidden(t)) {
+				continue;
+			}
+			string tPath = PathOf(t);
+			Text tText = t.GetComponent<Text>();
+			if (tText != null && tText.enabled && !string.IsNullOrEmpty(tText.text)) {
+				Console.WriteLine(tPath + ": " + tText.text);
+			}
+			Slider tSlider = t.GetComponent<Slider>();
+			if (tSlider != null) {
+				Console.WriteLine(tPath + " = " + tSlider.value.ToString(CultureInfo.InvariantCulture));
+			}
+			Image tBar = t.GetComponent<Image>();
+			if (tBar != null && tBar.type == Image.Type.Filled) {
+				Console.WriteLine(tPath + " = " + tBar.fillAmount.ToString(CultureInfo.InvariantCulture));
+			}
+			Toggle tToggle = t.GetComponent<Toggle>();
+			if (tToggle != null) {
+				Console.WriteLine(tPath + " = " + (tToggle.isOn ? "on" : "off"));
 			}
 		}
 	}
@@ -148,7 +175,7 @@
 	}
 
 	/// <summary>
-	/// Among same-named siblings (clones) the name gets "#N", the form `click` finds.
+	/// Among same-named siblings (clones) the name gets "#N", the form `click` and `look` find.
 	/// </summary>
 	static string PathOf(Transform aTransform) {
 		if (aTransform.parent == null) {
